The opening load has no way out when something goes wrong. If the start scene cannot be started, or the rotational loading indicator never shows up or stalls below 0.95, the logo screen either throws on the missing indicator or waits forever, and the player is stuck with no message. The UIPopup object is assigned on this component but never used.

When the load fails or takes too long, the popup should appear so the player can retry. Retrying must not add an already loaded scene a second time. The time limit should be adjustable in the inspector.

Today `LaunchLoad` enables the database, finds the camera fade and starts the `Load` coroutine. `Load` waits 1.3 seconds and picks either `levelNameFirstTime` or `levelNameOtherTime` from the `firstLaunch` preference. It calls `Application.LoadLevelAdditiveAsync` and yields on the returned operation. It then looks up the `RotationalLoadingIndicator` with `FindObjectOfType` and spins on `progressBar.value < 0.95f` before activating `loginHandler` and calling `Login`. Nothing in this chain reports failure, and no path leads back to the start.

There are three concrete weak spots. First, when the scene name is empty or not in the build, `LoadLevelAdditiveAsync` probably logs an error and returns null. `yield return async` with a null value just waits one frame, and the code carries on as if the scene were there. Second, `FindObjectOfType` returns null when no indicator exists, and the next line dereferences `progressBar.value`, so the coroutine dies on a null reference. Third, when the indicator does exist but its displayed value stops short of 0.95, the while loop never ends. In every case the logo screen stays up with nothing for the player to do, and the `UIPopup` field, which the scene already wires up, stays unused.

I want one failure path. A new `ShowLoadError` logs the reason, clears a `loading` flag and activates `UIPopup` if it is assigned. A public `RetryLoad` hides the popup and starts again. It has to be public and parameterless because the popup's button will call it through the inspector, the same way `LaunchTween` and `LaunchLoad` are probably wired up now.

The important part of retrying is not adding a scene twice. The load is additive, so a second `LoadLevelAdditiveAsync` of the same scene would duplicate its objects, including the login UI and the indicator. I therefore split the work. `Load` keeps the scene part and sets a `sceneLoaded` flag once the scene (and `LoadingSceneGeneral`, on that branch) has finished. A new `FinishLoad` coroutine holds the indicator wait and the login. `Load` ends by yielding on `StartCoroutine(FinishLoad())`. `RetryLoad` starts `FinishLoad` directly when `sceneLoaded` is true, and `Load` otherwise. A retry after a stalled indicator therefore gets a fresh wait without the 1.3 second delay and without touching the scenes. A retry after a scene that never started runs the whole load again. Simply restarting `Load` on retry would add the scene a second time, so I don't do it.

Scene starting moves into a small `LoadAdditive` helper. It refuses an empty or null name with a logged error and a null result, and otherwise calls `Application.LoadLevelAdditiveAsync` and logs the same "Loading : " warning the branches logged before. The log still comes after the call, as it did. Both branches of the `firstLaunch` choice and the `LoadingSceneGeneral` load go through it. After each, a null operation leads to `ShowLoadError` and `yield break` instead of a yield on null. The first-time branch still calls `Resources.UnloadUnusedAssets` after starting the load, and both branches still set `openConnectionScreen` to true before loading, so the comment about that stays correct.

For the indicator wait I add a public `loadTimeout` of 20 seconds. It is measured with `Time.realtimeSinceStartup` rather than summed `Time.deltaTime`, so a time scale of zero during loading cannot freeze the limit. A value of zero or less disables the limit and restores today's wait-without-end. That keeps the old behaviour reachable from the inspector for anyone who relies on it.

The indicator may well belong to the scene that was just added, and its objects could appear a frame or so after the operation reports done. So instead of failing at once on a null lookup, the loop treats a missing indicator as not yet ready. It looks the indicator up again after each frame until it is found or the limit runs out. The first lookup still happens before the loop, so when the indicator is already there at 0.95 or above, the login starts in the same frame as before, with no extra yield. The timeout message says which case it was: "no loading indicator found", or "loading indicator stopped at" followed by the value. The Unity null comparison also covers an indicator that has been destroyed.

The `loading` flag is set in `LaunchLoad` just before the coroutine starts. It is cleared either by `ShowLoadError` or by `FinishLoad` once the indicator reaches 0.95. `RetryLoad` returns early while it is set, so a double tap on the popup button cannot start two coroutines. I deliberately do not add that guard to `LaunchLoad`. It is public, it is probably called from a tween or button event, and calling it twice today starts two loads. Changing that is outside this task.

The login block moves into `FinishLoad` unchanged: the `if (loginHandler)` check, `SetActive(true)` and `Login()`, with its comment. So a successful run looks exactly as it does now. The file header gets a sentence about the popup, `loadTimeout` and `RetryLoad`. The comment on the indicator wait is extended to explain the repeated lookup and the disabled limit.

Two examples. With `levelNameOtherTime` left empty and no `firstLaunch` key, today's code calls `LoadLevelAdditiveAsync("")`, probably gets null back, waits one frame, finds no indicator and throws on `progressBar.value`. Nothing is shown. With the new lines, `LoadAdditive("")` logs "No scene name set for the start load" and returns null, `ShowLoadError` logs "Start load failed: could not start loading the start scene", and the popup appears. `RetryLoad` then runs `Load` again, because `sceneLoaded` is still false.

In the second example the scene loads but the indicator's displayed value stalls at 0.8. Today the loop runs forever. Now, after 20 real seconds, the log reads "Start load failed: loading indicator stopped at 0.8" and the popup is shown. `RetryLoad` sees `sceneLoaded` true and starts only `FinishLoad`, with a new 20 second window and no second copy of the scene.

Edge cases I have checked: `UIPopup` unassigned means the failure is only logged, which is no worse than today. A retry while a load is still in progress is ignored. `DisplayTuto`, `LaunchTween`, `Start` and the `backFromGame` handling are untouched. The public fields `async` and `async2` keep their meaning, because the helper's result is still stored in them.

A test should pin down several things. An empty scene name shows the popup and never dereferences a missing indicator. An indicator already at or above 0.95 leads to `Login` being called without the popup. A stalled indicator shows the popup after `loadTimeout` seconds. A retry after a loaded scene triggers no further additive load. A `loadTimeout` of 0 keeps waiting indefinitely.

@@ -4,8 +4,10 @@
  * LaunchLoad enables the database component, stores the scene's CameraFade in GameStatus and
  * starts Load. Load waits 1.3 seconds, then adds either the first-time scene or the regular scene,
  * depending on the PlayerPrefs firstLaunch value. Once the loading indicator shows 0.95, it
- * activates the login handler and calls Login. LaunchTween separately plays the group 1 position
- * tweens on the panel.
+ * activates the login handler and calls Login. If a scene cannot be started, or the indicator
+ * does not get there within loadTimeout seconds, UIPopup is shown instead and RetryLoad runs the
+ * load again, skipping the scene when it was already added. LaunchTween separately plays the
+ * group 1 position tweens on the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     public LoadLevelIndicator indicator;
     public GameObject UIPopup;
     public LoginHandler loginHandler;
+    // Real seconds to wait for the loading indicator before UIPopup is shown; zero or less waits
+    // without limit.
+    public float loadTimeout = 20f;
+
+    private bool sceneLoaded = false;
+    private bool loading = false;
 
 
 
@@ -78,6 +86,7 @@
             UIRoot root = GetComponent<UIRoot>();
         }
         openConnectionScreen = false;
+        loading = true;
         StartCoroutine(Load());
     }
 
@@ -98,30 +107,60 @@
         if (firstLaunch)
         {
             openConnectionScreen = true;
-            async = Application.LoadLevelAdditiveAsync(levelNameFirstTime);
-            Debug.LogWarning("Loading : " + levelNameFirstTime);
+            async = LoadAdditive(levelNameFirstTime);
 
             Resources.UnloadUnusedAssets();
         }
         else
         {
             openConnectionScreen = true;
-            async = Application.LoadLevelAdditiveAsync(levelNameOtherTime);
-            Debug.LogWarning("Loading : " + levelNameOtherTime);
+            async = LoadAdditive(levelNameOtherTime);
+        }
+        // A scene that could not be started leaves async null, and yielding null would only wait
+        // one frame and carry on as if the scene were there.
+        if (async == null)
+        {
+            ShowLoadError("could not start loading the start scene");
+            yield break;
         }
         yield return async;
         if (!openConnectionScreen)
         {
-            async2 = Application.LoadLevelAdditiveAsync("LoadingSceneGeneral");
-            Debug.LogWarning("Loading : LoadingSceneGeneral");
+            async2 = LoadAdditive("LoadingSceneGeneral");
+            if (async2 == null)
+            {
+                ShowLoadError("could not start loading LoadingSceneGeneral");
+                yield break;
+            }
             yield return async2;
         }
-
+        sceneLoaded = true;
+
+        yield return StartCoroutine(FinishLoad());
+    }
+
+    // Waits for the loading indicator, then starts the login. A retry after the scene has been
+    // added runs only this part, so the scene is never added twice.
+    IEnumerator FinishLoad()
+    {
+        float start = Time.realtimeSinceStartup;
         RotationalLoadingIndicator progressBar = (RotationalLoadingIndicator)FindObjectOfType(typeof(RotationalLoadingIndicator));
         // This waits on the indicator's displayed value, which LoadLevelIndicator smooths toward
-        // the real progress.
-        while (progressBar.value < 0.95f)
+        // the real progress. The indicator may appear a few frames after the scene, so it is
+        // looked up again until found. A loadTimeout of zero or less waits without limit.
+        while (progressBar == null || progressBar.value < 0.95f)
+        {
+            if (loadTimeout > 0f && Time.realtimeSinceStartup - start >= loadTimeout)
+            {
+                ShowLoadError(progressBar == null ? "no loading indicator found" : "loading indicator stopped at " + progressBar.value);
+                yield break;
+            }
             yield return null;
+            if (progressBar == null)
+                progressBar = (RotationalLoadingIndicator)FindObjectOfType(typeof(RotationalLoadingIndicator));
+        }
+
+        loading = false;
 
         // The check on the Unity object fails when the handler is unassigned or destroyed, which
         // skips the login.
@@ -131,6 +170,42 @@
 
             loginHandler.Login();
         }
+    }
+
+    AsyncOperation LoadAdditive(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            Debug.LogError("No scene name set for the start load");
+            return null;
+        }
+        AsyncOperation operation = Application.LoadLevelAdditiveAsync(levelName);
+        Debug.LogWarning("Loading : " + levelName);
+        return operation;
+    }
+
+    void ShowLoadError(string reason)
+    {
+        Debug.LogError("Start load failed: " + reason);
+        loading = false;
+        if (UIPopup)
+        {
+            UIPopup.SetActive(true);
+        }
+    }
+
+    // Called from the error popup. Reloads the scene only if it was never added.
+    public void RetryLoad()
+    {
+        if (loading)
+            return;
+        if (UIPopup)
+        {
+            UIPopup.SetActive(false);
+        }
+        Debug.Log("Retrying Loading");
+        loading = true;
+        StartCoroutine(sceneLoaded ? FinishLoad() : Load());
     }
 
     IEnumerator DisplayTuto()
